The SAT status of a CFDI is queried one selected document at a time, but the importer window's model gives no help in finding the documents that have never been queried. In a large month the user has to select rows one by one and read each history.

Let the user narrow the grid to CFDI with no recorded SAT attempt, see how many remain, and jump to the next one. The full grid stays the default and returns when a dossier is opened or closed. The selected CFDI must never vanish from the grid, and narrowing must not change while work is running.

The SAT query acts on the selected row only: its command is enabled when nothing is running and Selected is not null. The history that tells me whether a document was ever queried is exposed through SatSummary and SatAttempts, and both read Selected. So the model answers "has this one been queried?" and never "which ones have not?". RefreshRows adds one DocumentRow for every entry of the dossier, with no condition, so the grid is always the whole month.

The need follows from those two facts together. With three CFDI the user can click through them; with several hundred, working through the SAT queries means remembering where one left off. The information is already in each entry's SatHistory, so nothing new has to be stored. It is a matter of view state in this model.

I want three things that share one definition of "not queried": a switch that narrows the grid, a count of what remains, and a command that moves the selection on. The definition lives in LacksSatAttempt, which asks SatHistoryPresentation.Rows for the attempts of a row's entry and checks that the list is empty. That is the same call SatAttempts makes for the selected row, so the filter and the history panel cannot disagree. A failed attempt probably appears there as a row too, which means it counts as queried here. I think that is right for "never queried", because the user can see the failure in the history and repeat it deliberately.

One alternative is a collection view filter in the window. I prefer the model, because RefreshRows is already the single place where Rows is filled and the count has to be computed over all documents anyway. A view filter would also leave the rule outside the class that can be exercised without a window. Another alternative is to query every pending document in one go, but ConfirmSatQuery is asked per query today, and widening what one confirmation covers is a different decision that I do not want to take as a side effect.

The delicate case is the document that has just been queried. If the filter were strict, the row would stop matching as soon as its attempt is recorded, the rebuild would drop it, and Selected would become null. SatSummary would then say "Selecciona un CFDI para ver su historial SAT." at the very moment the user wants to read the answer. So RefreshRows keeps the row whose UUID is the remembered selection even when it no longer qualifies. It leaves on a later rebuild, once the selection has moved elsewhere. The existing comment about the selection becoming null only when the UUID is no longer among the documents also stays true this way.

Take a dossier with three CFDI, A already queried, B and C not. Under the present lines Rows holds A, B and C whatever the user is doing. With B selected and the switch on, Rows holds B and C, and the summary reads "2 de 3 CFDI sin consulta SAT registrada. Mostrando 2." With the switch off, Rows holds all three again and the second sentence disappears.

Now B is queried and an attempt is recorded. The rebuild counts one pending document, keeps B because it is selected, and adds C: "1 de 3 CFDI sin consulta SAT registrada. Mostrando 2." The next command starts after B, at index 1, finds C and selects it. After C is queried the rebuild leaves only C in the grid, the count is 0, and the command is disabled because it requires at least one pending document.

The step command also has to behave at the ends. It looks at the rows after the selection first and then wraps to the rows from the top up to and including the selection. With no selection, or one not found in Rows, the start is 0 and it simply takes the first pending row. If the only pending row is the one already selected, it lands on itself and nothing changes. It works with the switch off as well, since pending rows are in the grid in both modes.

Timing matters for the switch. Changing it rebuilds the rows by enumerating dossier.Documents on the UI thread, and the import probably adds to that same collection from a worker thread. Enumerating a collection while another thread grows it can throw, so the setter ignores a change while IsBusy is set. I would rather refuse than remember the value and apply it later, because not every job necessarily ends with a rebuild, and a switch that says one thing while the grid shows another is worse than one that does not move. For the same reason the count is taken during the rebuild and kept in a field instead of walking the documents each time the summary is read.

Replace is the other place that needs attention, since it swaps in a different dossier or none. If the switch survived, opening a dossier where everything has been queried would present an empty grid that looks like a failed load. So Replace turns it off before RefreshRows runs, through Set with the property name, which raises the notification only if the value actually changes. Nothing about the switch goes into the dossier, so saved files are unaffected.

For anyone already using the model, the defaults hold: the switch starts off, and in that state every entry is added to Rows in document order as before. The importer window binds to model properties by name and adds its commands one by one, so it still needs a checkbox, a text line and a button bound to the new members before users see this.

A test should pin the default first, with all documents in Rows and the switch off. Then, with one document queried, it should check that the switch leaves only the others plus the selection, that recording an attempt on the selected row keeps it selected and lowers the count, and that turning the switch off restores the full list. Two more cases are worth having: the step command wrapping from the last row to an earlier pending one, and closing the dossier while narrowed, after which the switch must read false.

@@ -5,7 +5,8 @@
  * dossier's profile back into them. Synchronous commands run through Guard, and asynchronous ones
  * are given Fail, so expected errors reach Status. IsBusy disables the commands while work runs
  * off the UI thread. After each change, RefreshRows rebuilds the grid and raises the derived
- * properties; ledger calls go through Current, which throws when no dossier is open.
+ * properties; ledger calls go through Current, which throws when no dossier is open. The grid
+ * holds every document unless OnlyWithoutSat narrows it to those never queried at SAT.
  */
 namespace ControlCfdiFiscal.ViewModels;
 
@@ -58,7 +59,11 @@
     /// Each command is created on first read and cached, so every binding receives the same
     /// instance.
     /// </summary>
-    private ICommand? open, save, openPortable, exportPortable, newDossier, importFiles, importFolder, exportExcel, querySat, reread, publish;
+    private ICommand? open, save, openPortable, exportPortable, newDossier, importFiles, importFolder, exportExcel, querySat, nextWithoutSat, reread, publish;
+    // View state of the grid only; neither value is written to the dossier. The count covers every
+    // document, shown or not, and is taken by RefreshRows.
+    private bool onlyWithoutSat;
+    private int withoutSat;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -87,6 +92,11 @@
     /// state and for the user's confirmation.
     /// </summary>
     public ICommand QuerySatCommand => querySat ??= new AsyncUiCommand(QuerySatAsync, () => !IsBusy && Selected is not null, Fail);
+    /// <summary>
+    /// Moves the selection only; nothing is sent to SAT. Disabled once every CFDI has a recorded
+    /// attempt.
+    /// </summary>
+    public ICommand NextWithoutSatCommand => nextWithoutSat ??= new UiCommand(() => Guard(SelectNextWithoutSat), () => !IsBusy && withoutSat > 0);
     public ICommand RereadCommand => reread ??= new AsyncUiCommand(RereadAsync, HasDossier, Fail);
     public ICommand PublishCommand => publish ??= new AsyncUiCommand(PublishAsync, HasDossier, Fail);
 
@@ -117,6 +127,23 @@
     }
     public string SatSummary => Selected is null ? "Selecciona un CFDI para ver su historial SAT." : SatHistoryPresentation.Summary(Selected.Entry.SatHistory);
     public IReadOnlyList<SatAttemptRow> SatAttempts => SatHistoryPresentation.Rows(Selected?.Entry.SatHistory);
+    /// <summary>
+    /// Narrows the grid to the CFDI without a recorded SAT attempt, plus the selected one. Opening
+    /// or closing a dossier turns it off.
+    /// </summary>
+    public bool OnlyWithoutSat
+    {
+        get => onlyWithoutSat;
+        // Ignored while work runs, because the rebuild enumerates documents that an import may be
+        // adding to off the UI thread.
+        set { if (!IsBusy && Set(ref onlyWithoutSat, value)) RefreshRows(); }
+    }
+    /// <summary>
+    /// Reads, for example, "2 de 3 CFDI sin consulta SAT registrada."; a narrowed grid also states
+    /// how many rows it shows. Empty while no dossier is open.
+    /// </summary>
+    public string SatPendingSummary => dossier is null ? ""
+        : $"{withoutSat} de {dossier.Documents.Count} CFDI sin consulta SAT registrada." + (onlyWithoutSat ? $" Mostrando {Rows.Count}." : "");
     /// <summary>Base folder of the organized output: RFC\año\mes with XML and Excel.</summary>
     public string OutputFolder { get => outputFolder; set => Set(ref outputFolder, value?.Trim() ?? ""); }
 
@@ -314,6 +341,21 @@
         finally { IsBusy = false; }
     }
 
+    /// <summary>
+    /// Looks below the selected row first and then wraps to the top. Without a selection the search
+    /// starts at the first row.
+    /// </summary>
+    private void SelectNextWithoutSat()
+    {
+        // IndexOf gives -1 for a row that is not in the grid, which also starts at the first row.
+        int start = Selected is null ? 0 : Rows.IndexOf(Selected) + 1;
+        var next = Rows.Skip(start).Concat(Rows.Take(start)).FirstOrDefault(LacksSatAttempt);
+        if (next is not null) Selected = next;
+    }
+
+    /// <summary>Uses the same attempt list as the SAT panel, so the filter and the history agree.</summary>
+    private static bool LacksSatAttempt(DocumentRow row) => SatHistoryPresentation.Rows(row.Entry.SatHistory) is [];
+
     public void SetReview(ReviewState state, string reason)
     {
         // Current, on the next step, throws in turn when no dossier is open.
@@ -446,6 +488,8 @@
         dossierPath = path;
         if (next is not null) { rfc = next.Profile.Rfc; kind = next.Profile.Kind; year = next.Profile.Year; month = next.Profile.Month; }
         ProfileChanged();
+        // Another dossier starts with its full grid, so a fully queried one does not look empty.
+        Set(ref onlyWithoutSat, false, nameof(OnlyWithoutSat));
         RefreshRows();
     }
 
@@ -461,11 +505,21 @@
         // CFDI in the rebuilt rows.
         var uuid = Selected?.Uuid;
         Rows.Clear();
+        withoutSat = 0;
         if (dossier is not null)
-            foreach (var entry in dossier.Documents) Rows.Add(new DocumentRow(entry, dossier.Profile));
+            foreach (var entry in dossier.Documents)
+            {
+                var row = new DocumentRow(entry, dossier.Profile);
+                bool pending = LacksSatAttempt(row);
+                if (pending) withoutSat++;
+                // The selected CFDI stays even when it no longer matches, so the answer to a query
+                // just made remains on screen.
+                if (!onlyWithoutSat || pending || row.Uuid == uuid) Rows.Add(row);
+            }
         // The selection becomes null when that UUID is no longer among the documents.
         Selected = Rows.FirstOrDefault(x => x.Uuid == uuid);
         Changed(nameof(SatSummary)); Changed(nameof(SatAttempts)); Changed(nameof(DossierName));
+        Changed(nameof(SatPendingSummary));
     }
 
     /// <summary>Expected failures of the synchronous commands end in the status line instead of the dispatcher.</summary>
